Every notification waits its turn in one first-in, first-out line. A message that needs an answer, such as a two-button question, can sit behind several five-second toasts and may be stale by the time it appears. Callers need a way to mark a message as urgent. An urgent message should be shown before any normal message still waiting, and urgent messages should keep their own order among themselves. A normal message already on screen should be cut short so the urgent one appears within about a second. Existing calls must behave exactly as they do now.

Today the component keeps one static `Queue<Message>`, and all three Enqueue methods append to it with `mMessages.Enqueue`. `Update` takes the next message with `mMessages.Dequeue()` only once `mTimer` has gone negative. That happens after the 2 s start delay, after the 0.5 s gap that follows a slide-off, or when the current message's `mLingerTime` runs out. A message's wait therefore depends only on how many messages were queued before it and how long each of them lingers.

That is fine for plain toasts. It is poor for messages that carry callbacks. The friend-rejection toasts from the contact code each linger 5 s, and the lobby queues a two-button Layout2 message that lingers 10 s. If two toasts are already waiting, that question appears only after both have played out with their gaps. The queue has no way to express that one message matters more than another.

I want a per-message flag, set when the message is queued, that moves it ahead of every normal message still waiting. The flag belongs on the `Message` object itself, so I add an `mUrgent` field and a matching constructor parameter. `Message` is a private nested class, so changing its constructor affects only this file.

Each public Enqueue method gets a trailing optional `bool urgent = false`. This keeps every existing call valid and gives it the same behaviour. The contact code calls `EnqueueLayout0(5.0f, ...)` with two arguments, and the lobby calls `EnqueueLayout2` positionally without naming the optional parameters. Both still compile and still queue a normal message. I put the flag last in `EnqueueLayout2` because that method already ends in optional callback and data parameters. Placing it anywhere earlier would shift their positions.

`Queue<T>` can only add at the back, so it cannot hold a front section. I could keep two queues, one urgent and one normal. But `Update`, the slide-off logic and the dequeue would then all have to choose between them, and the count check would have to sum both. A single `LinkedList<Message>` fits better. It is in System.Collections.Generic, which the file already imports, and it supports `AddLast`, `AddBefore`, `First` and `RemoveFirst`, which is all I need. The rule for the list is simple: urgent messages form an unbroken run at the front.

One private static helper does the insertion for all three methods. A normal message goes to the back with `AddLast`. An urgent message walks from `First` past every node whose value is urgent and is inserted before the first normal node, or at the end if there is none. Urgent messages therefore stay first in, first out among themselves and never overtake each other, while still coming before every normal one. The walk is linear, but the queue holds a handful of notifications at most, so that does not matter.

In `Update`, `mMessages.Dequeue()` becomes reading `mMessages.First.Value` followed by `RemoveFirst()`. This sits inside the existing `mMessages.Count > 0.0f` check, so `First` is never null there. `LinkedList` exposes `Count` just as `Queue` did, so that odd float comparison keeps working unchanged and I leave it as it is.

Reordering alone does not help when a long normal message is already on screen. An urgent question queued one second into a 10 s toast would still wait nine seconds. So `Update` also checks, after the countdown step, whether three things are true: the message being shown is not urgent, the front of the queue is urgent, and more than one second is left. If so, it clamps `mTimer` to a new constant of 1.0 s. The existing expiry branch then slides the panel off as usual, the 0.5 s gap follows, and the urgent message comes in.

I clamp instead of sliding off at once so the reader still sees the current message briefly rather than having it vanish the moment something else is queued. The check runs only while `mCurrentProcessing` is not null. The start delay and the gap are never shortened, and an urgent message on screen is never cut by another urgent one. The front-of-queue test goes into a second small helper so the condition stays readable.

One consequence is deliberate. A normal Layout2 question on screen is also cut short when an urgent message waits, and no callback fires when it times out. That matches what happens today when its linger time simply runs out. Callers who cannot afford that should mark their question urgent. The OK and Cancel handlers stay as they are.

Here is an example with the present lines. Two `EnqueueLayout0(5.0f, ...)` toasts are queued before the start delay ends, then a 10 s Layout2 question. The first toast shows at about 2 s, the second at about 7.5 s, and the question at about 13 s. With the new lines, if the question is queued as urgent before 2 s, it sits at the front and shows first, at about 2 s, followed by the two toasts. If it is queued instead at 3 s, while the first toast has about 4 s left, the next frame clamps the timer to 1 s. The toast slides off at about 4 s and the question appears at about 4.5 s.

Two comments need mending. The file header says the Enqueue methods add to a shared queue, so it should now say that urgent messages go ahead of normal ones. The comment above the dequeue lists the linger time as one of the things that must run out, so it should note that a waiting urgent message can cut that time short. The doc comment on the static list also gains a sentence about the front section.

A test should queue two normal toasts and then one urgent message before the start delay ends. It should assert that the Content label shows the urgent text first and the normal texts afterwards, in order. A second test should queue an urgent message while a long normal toast is on screen and check that the panel reaches `OffScreen` well before that toast's full linger time. It should then check that the urgent text is shown. A third test should queue two urgent messages and confirm they keep their order. The existing lobby test that waits for the rejection text must still pass untouched, since nothing it queues is urgent.

@@ -1,6 +1,7 @@
 /*
  * Shows queued notifications one at a time in a panel that slides in and out. Static Enqueue
- * methods add to a shared queue even when no instance exists. The instance's Update waits out a
+ * methods add to a shared queue even when no instance exists; messages marked urgent go ahead of
+ * every normal message still waiting and cut a normal message on screen short. The instance's Update waits out a
  * timer, then takes the next message, slides it on screen, sets the text and buttons, and keeps it
  * for its linger time. After that it slides the panel off and waits 0.5 s before the next message.
  */
@@ -18,10 +19,12 @@
                        object dataConfirm,
                        string buttonTextCancel,
                        VoidDelegate callbackCancel,
-                       object dataCancel)
+                       object dataCancel,
+                       bool urgent)
         {
             mLingerTime = lingerTime;
             mContent = content;
+            mUrgent = urgent;
 
             mButtonTextConfirm = buttonTextConfirm;
             mCallbackConfirm = callbackConfirm;
@@ -34,6 +37,10 @@
 
         public float mLingerTime;
         public string mContent;
+        /// <summary>
+        /// Urgent messages wait ahead of normal ones and shorten a normal message on screen.
+        /// </summary>
+        public bool mUrgent;
 
         public string mButtonTextConfirm;
         public string mButtonTextCancel;
@@ -48,6 +55,10 @@
     public delegate void VoidDelegate(object data);
 
     private const float StartDelay = 2.0f;
+    /// <summary>
+    /// Longest time a normal message stays on screen once an urgent message is waiting.
+    /// </summary>
+    private const float UrgentCutoff = 1.0f;
 
     public Vector3 OnScreen;
     public Vector3 OffScreen;
@@ -57,9 +68,10 @@
 
     private Message mCurrentProcessing = null;
     /// <summary>
-    /// The queue is static, so messages queued with no instance wait until one runs Update.
-    /// </summary>
-    private static Queue<Message> mMessages = new Queue<Message>();
+    /// The queue is static, so messages queued with no instance wait until one runs Update. Urgent
+    /// messages sit at the front, in the order they were queued, ahead of all normal ones.
+    /// </summary>
+    private static LinkedList<Message> mMessages = new LinkedList<Message>();
     /// <summary>
     /// Starting at StartDelay holds back the first message for 2 s.
     /// </summary>
@@ -73,6 +85,10 @@
         if (mTimer > -0.0001f)
         {
             mTimer -= Time.deltaTime;
+            // An urgent message waiting behind a normal one on screen cuts what is left of its
+            // linger time down to UrgentCutoff.
+            if (mCurrentProcessing != null && !mCurrentProcessing.mUrgent && UrgentPending() && mTimer > UrgentCutoff)
+                mTimer = UrgentCutoff;
             if (mTimer < 0.0f && mCurrentProcessing != null)
             {
                 RumblePosition rumbling = GetComponent<RumblePosition>();
@@ -83,10 +99,11 @@
         }
 
         // A new message starts only once the timer is negative, that is after the start delay, a
-        // gap or the current linger time.
+        // gap or the current linger time (which a waiting urgent message may have cut short).
         if (mMessages.Count > 0.0f && mTimer < 0.0f)
         {
-            mCurrentProcessing = mMessages.Dequeue();
+            mCurrentProcessing = mMessages.First.Value;
+            mMessages.RemoveFirst();
 
             RumblePosition rumbling = GetComponent<RumblePosition>();
             rumbling.Trigger(OnScreen, Vector3.zero);
@@ -141,30 +158,65 @@
         mCurrentProcessing = null;
     }
 
-    public static void EnqueueLayout0(float lingerTime, string content)
-    {
-        mMessages.Enqueue(new Message(lingerTime,
-                                      content,
-                                      string.Empty, null, null,
-                                      string.Empty, null, null));
-    }
-
-    public static void EnqueueLayout1(float lingerTime, string content, string buttonText, VoidDelegate callback, object data)
-    {
-        mMessages.Enqueue(new Message(lingerTime,
-                                      content,
-                                      buttonText, callback, data,
-                                      string.Empty, null, null));
+    public static void EnqueueLayout0(float lingerTime, string content, bool urgent = false)
+    {
+        Push(new Message(lingerTime,
+                         content,
+                         string.Empty, null, null,
+                         string.Empty, null, null,
+                         urgent));
+    }
+
+    public static void EnqueueLayout1(float lingerTime, string content, string buttonText, VoidDelegate callback, object data,
+                                      bool urgent = false)
+    {
+        Push(new Message(lingerTime,
+                         content,
+                         buttonText, callback, data,
+                         string.Empty, null, null,
+                         urgent));
     }
 
     public static void EnqueueLayout2(float lingerTime, string content,
                                       string buttonTextConfirm, string buttonTextCancel,
                                       VoidDelegate callbackConfirm, object dataConfirm = null,
-                                      VoidDelegate callbackCancel = null, object dataCancel = null)
-    {
-        mMessages.Enqueue(new Message(lingerTime,
-                                      content,
-                                      buttonTextConfirm, callbackConfirm, dataConfirm,
-                                      buttonTextCancel, callbackCancel, dataCancel));
+                                      VoidDelegate callbackCancel = null, object dataCancel = null,
+                                      bool urgent = false)
+    {
+        Push(new Message(lingerTime,
+                         content,
+                         buttonTextConfirm, callbackConfirm, dataConfirm,
+                         buttonTextCancel, callbackCancel, dataCancel,
+                         urgent));
+    }
+
+    /// <summary>
+    /// Normal messages go to the back. An urgent message goes after the urgent ones already
+    /// waiting, so urgent messages keep their own order but all come before normal ones.
+    /// </summary>
+    private static void Push(Message message)
+    {
+        if (!message.mUrgent)
+        {
+            mMessages.AddLast(message);
+            return;
+        }
+
+        LinkedListNode<Message> node = mMessages.First;
+        while (node != null && node.Value.mUrgent)
+            node = node.Next;
+
+        if (node == null)
+            mMessages.AddLast(message);
+        else
+            mMessages.AddBefore(node, message);
+    }
+
+    /// <summary>
+    /// Urgent messages always sit at the front, so only the first waiting message needs checking.
+    /// </summary>
+    private static bool UrgentPending()
+    {
+        return mMessages.Count > 0 && mMessages.First.Value.mUrgent;
     }
 }
